The shared Fix3 blackboard value saves itself through three float fields, but the only thing that ever writes those floats is deserialization. A value built in code and then assigned, for example on a freshly constructed instance, is saved with whatever floats were there before, usually zeros, and nothing reports it. Callers need a supported way to set the value from components so that Value and its saved form stay together. Serializing a value whose Value no longer matches its saved floats should raise an error instead of silently writing stale data. The JSON layout must not change.

Today the class keeps two representations of the same vector. Value is the Fix3 the behaviour tree reads and compares, and m_Fix3ValueX, m_Fix3ValueY and m_Fix3ValueZ are the float fields tagged with JsonProperty, which are what actually reaches the JSON. The only bridge between them runs one way: OnAfterDeserialize, reached through the OnDeserialized callback, rebuilds Value with Fix3.New from the three floats. OnBeforeSerialize is empty, and the comment on the floats says outright that it leaves them unchanged.

That is fine for a value that is loaded and never touched, but the program also creates these objects in code; elsewhere there is a `new SharedFix3()` followed by probably an assignment of Value. Such an instance has its floats at their defaults. If it is then written out, the JSON holds 0, 0, 0 no matter what Value holds, and on the next load OnAfterDeserialize happily overwrites Value with Fix3.New(0, 0, 0). The data loss is silent.

The obvious fix would be to have OnBeforeSerialize copy Value's components into the floats. I cannot do that safely here: the only Fix3 members the class uses are Fix3.New, equality and GetHashCode, and I do not know how to read components back out of a Fix3 or whether a conversion to float exists. Guessing at member names on a type defined elsewhere is not acceptable, so the honest direction of travel is floats to Fix3, which is the one conversion the class already relies on.

So the plan has two halves. First, give callers a way to set the value from its float components that writes both representations at once. A method SetComponents(x, y, z) stores the three floats and then sets Value from Fix3.New of them, and a constructor taking the three floats calls it. Anyone who builds a SharedFix3 in code through this path gets a value that round-trips exactly: the floats written are the ones Value was built from.

Second, make drift visible. Because Value has a public setter on the base class, someone can still assign it directly, and I cannot intercept that. What I can do is remember what Value was last derived from the floats. A private field m_SyncedValue holds the Fix3 produced by the most recent SetComponents or OnAfterDeserialize. If Value no longer equals it, the floats are stale. OnBeforeSerialize then logs an error through ETModel.Log.Error, the same logger the ordering operators use, and a public IsStoredFormInSync method exposes the same check so callers and tests can ask without serializing.

I prefer comparing against a remembered Fix3 over comparing Value with Fix3.New of the current floats. For a fresh instance built with the parameterless constructor, Value and m_SyncedValue are both the default Fix3, so they are equal and no error fires, even if default(Fix3) happened not to equal Fix3.New(0, 0, 0). Recomputing from floats would have tied the check to that detail of Fix3, which I do not want to depend on.

Serialization needs a hook for the check to run at all, since nothing calls OnBeforeSerialize today. The class already uses OnDeserialized from System.Runtime.Serialization to drive OnAfterDeserialize, and Json.NET honours the matching OnSerializing attribute, so an OnSerializing(StreamingContext) method calling OnBeforeSerialize mirrors the existing pattern and needs no new import. OnBeforeSerialize stays public with the same signature for anything that calls it by name.

The stored format must not move. The three floats keep their names and JsonProperty tags. The new m_SyncedValue is marked NonSerialized and JsonIgnore, so neither the binary path implied by Serializable nor the JSON path picks it up. The read-only StoredX, StoredY and StoredZ properties I add for inspecting the saved form are public, and Json.NET might otherwise write them as new keys depending on how the base class is configured, so they carry JsonIgnore too. Deserialization keeps choosing the public parameterless constructor, which I add explicitly because declaring the float constructor would otherwise remove the implicit one, and `new SharedFix3()` must keep compiling.

Equality, GetHashCode and the comparison operators stay as they are. They all work on Value, and nothing about this change alters what Value holds after a load or after a SetComponents call, so two instances built from the same floats still compare equal and hash alike.

Two examples. An instance created with `new SharedFix3()` whose Value is then assigned Fix3.New(1, 2, 3) directly: today serializing it writes 0, 0, 0 with no message; afterwards it still writes 0, 0, 0, because the floats cannot be recovered from Value, but OnSerializing triggers OnBeforeSerialize, IsStoredFormInSync returns false since Value differs from the default m_SyncedValue, and an error is logged. The same instance created instead with `new SharedFix3(1, 2, 3)` or with SetComponents(1, 2, 3): today the latter call does not exist; afterwards the JSON holds 1, 2, 3, no error is logged, and loading it gives Value equal to Fix3.New(1, 2, 3).

Edge cases: calling SetComponents and then assigning Value to the very same Fix3 leaves the check satisfied, which is correct because the floats still describe it. Assigning Value and then setting it back to the synced value also passes, also correctly. After a load, m_SyncedValue and Value are the same object state, so re-saving an untouched loaded value never logs. A value whose Fix3 cannot be represented exactly in floats is not a concern for this path, since it always originates from floats.

The comments need mending alongside the code. The header should say the float form is kept in step through the component setter and that drift is reported, and the note on the float fields currently says OnBeforeSerialize leaves them unchanged, which is still literally true but now misleads by omission; it should say that OnBeforeSerialize checks them against Value and reports when they are stale. The handle code that builds a SharedFix3 from a blackboard value probably ought to move to SetComponents, but that is its own follow-up and everything it does today keeps compiling and behaving the same.

A test should pin down the round trip: SetComponents(1, 2, 3), serialize with Json.NET, deserialize, and assert Value equals Fix3.New(1, 2, 3) and StoredX, StoredY, StoredZ are 1, 2, 3. It should assert that a fresh instance reports IsStoredFormInSync as true, that assigning Value directly flips it to false, and that the serialized JSON contains only the three float keys it contained before.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Fix3 as a behaviour-tree shared value that serializes through three float fields. After
- * deserialization the floats are turned back into the Fix3 value. Equality compares the held
+ * deserialization the floats are turned back into the Fix3 value. Setting the value through its
+ * float components keeps both forms together; serializing a value that was assigned around them
+ * reports an error, because the floats would be stale. Equality compares the held
  * values and requires the exact same runtime type. Ordering comparisons are not supported.
  */
 using System;
@@ -17,9 +19,23 @@
             get { return typeof(Fix3); }
         }
 
-        /// <summary>
-        /// These floats are the saved form. Value is rebuilt from them after deserializing, and
-        /// OnBeforeSerialize leaves them unchanged.
+        public SharedFix3()
+        {
+        }
+
+        /// <summary>
+        /// Creates a shared value whose Value and saved float form both come from the given
+        /// components.
+        /// </summary>
+        public SharedFix3(float x, float y, float z)
+        {
+            SetComponents(x, y, z);
+        }
+
+        /// <summary>
+        /// These floats are the saved form. Value is rebuilt from them after deserializing. Set
+        /// them together with Value through SetComponents; OnBeforeSerialize cannot recover them
+        /// from Value, so it leaves them unchanged and reports an error when Value has drifted.
         /// </summary>
         [JsonProperty]
         float m_Fix3ValueX;
@@ -28,13 +44,36 @@
         [JsonProperty]
         float m_Fix3ValueZ;
 
+        /// <summary>
+        /// The value last derived from the floats above. Value no longer matching it means Value
+        /// was assigned directly and the saved form is stale.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        Fix3 m_SyncedValue;
+
         public void OnBeforeSerialize()
         {
+            if (!IsStoredFormInSync())
+            {
+                ETModel.Log.Error("shared fix3 value changed without SetComponents, saved floats are stale.");
+            }
         }
 
         public void OnAfterDeserialize()
         {
-            Value = Fix3.New(m_Fix3ValueX, m_Fix3ValueY, m_Fix3ValueZ);
+            m_SyncedValue = Fix3.New(m_Fix3ValueX, m_Fix3ValueY, m_Fix3ValueZ);
+            Value = m_SyncedValue;
+        }
+
+        /// <summary>
+        /// Serialization callback, so writing to JSON checks that the stored floats still match
+        /// Value.
+        /// </summary>
+        [OnSerializing]
+        public void OnSerializing(StreamingContext context)
+        {
+            OnBeforeSerialize();
         }
 
         /// <summary>
@@ -45,6 +84,42 @@
         public void OnDeserialized(StreamingContext context)
         {
             OnAfterDeserialize();
+        }
+
+        /// <summary>
+        /// Sets Value and its saved float form together, so serializing writes what Value holds.
+        /// </summary>
+        public void SetComponents(float x, float y, float z)
+        {
+            m_Fix3ValueX = x;
+            m_Fix3ValueY = y;
+            m_Fix3ValueZ = z;
+            m_SyncedValue = Fix3.New(x, y, z);
+            Value = m_SyncedValue;
+        }
+
+        [JsonIgnore]
+        public float StoredX {
+            get { return m_Fix3ValueX; }
+        }
+
+        [JsonIgnore]
+        public float StoredY {
+            get { return m_Fix3ValueY; }
+        }
+
+        [JsonIgnore]
+        public float StoredZ {
+            get { return m_Fix3ValueZ; }
+        }
+
+        /// <summary>
+        /// True while Value is still the one last built from the stored floats, either by
+        /// SetComponents or by deserializing.
+        /// </summary>
+        public bool IsStoredFormInSync()
+        {
+            return Value == m_SyncedValue;
         }
 
         public bool Equals(SharedFix3 other)
